The family and place queries always cover the whole tree. A caller who wants only one branch, or only some couples, has to take everything and sort it out afterwards. For places that cannot work, because the result holds bare places with no trace of the person or spouse link they came from.

Let callers of the computed, filtered and spouse-only family queries, and of the places-from-facts query, say which persons and which spouse links count. Calls that give no restriction must return exactly what they do today, in the same order and with the same laziness.

The four queries involved all start from the full collections. ComputeFamilies and ComputeFilteredFamilies read every SpouseLink in RelationshipCollection and every entry in PeopleCollection. SpouseFamilies reads every SpouseLink, and PlacesFromFacts flattens the facts of all persons and then of all spouse links. The only selection is the fixed one in each query, such as PersonHasNoSpouses or IsSpouseLinkEligible. A caller has no say in which part of the tree is read.

Places show the cause most clearly. PlacesFromFacts pairs each person with a fact, keeps the pairs that have a place, and then projects down to the place alone. Once PersonFactPlace or SpouseFactPlace has run, the owner is gone. No Distinct is applied, so the same place can appear twice, and nothing tells the two entries apart. Narrowing the finished result is therefore impossible, and the choice has to be made before the projection.

Families are a softer case, since a Family probably gives some way back to its members. Even so, a caller would have to repeat the reasoning about spouse-link families and single-person families on the outside, after both kinds have been mixed into one collection. It is simpler and safer to choose the source persons and links while they are still persons and links.

I give each of the four queries a second form that takes the choice as arguments: a Func over Person and a Func over SpouseLink, with SpouseFamilies needing only the latter. The parameterless forms stay and call the new ones with null, which means that side is not narrowed. Each query therefore keeps a single body, and the restricted and unrestricted results cannot drift apart.

I considered adding optional parameters to the existing methods instead. That would keep ordinary calls compiling, but it changes the signature, so any place that hands such a method over as a parameterless delegate would stop compiling. Keeping the parameterless methods as they are avoids that question. I also considered storing a current selection on the query object. FamilyTreeContext holds one FamilyDataQueries in a field and has a method that returns that type, so a stored selection could leak from one user of the object to another.

Another option is to pass one person or a list of persons and derive the links from it. That forces a decision on whether a couple counts when only one partner is selected, and different callers may want different answers. A separate link filter leaves that decision where it belongs. It also means I rely on no member of SpouseLink that this code does not already use.

The narrowing itself goes into two small static helpers, PeopleWithin and SpouseLinksWithin, which take the collection as object and cast it inside, as the header says the static helpers do. Without a filter they return the same sequence the queries read now; with one, they add a Where. The remark about OfType skipping other relationships moves into the link helper, because that is where the call then lives. It also holds for the filter, which never receives a relationship of another kind.

Take a small tree as an example. Person A has no spouse and one fact placed in Oslo. B and C share one spouse link with a fact placed in Bergen, and B also has a fact placed in Oslo. With the persons stored in that order, PlacesFromFacts today returns Oslo, Oslo, Bergen, and nothing says which Oslo is A's. With a person filter that accepts only A and a link filter that rejects everything, the new form returns a single Oslo. With both filters null it still returns Oslo, Oslo, Bergen.

For the same tree, if PersonHasNoSpouses accepts only A, ComputeFamilies today gives the B and C family followed by A's single-person family. Under the filters above, the link side yields nothing, the person side yields A, and the result is just A's family. The reverse choice, rejecting all persons and accepting the link, gives only the couple. Couples still come before single persons, because the two AddRange calls on the result keep their places.

One combination needs to be spelled out. If a caller accepts B but rejects the link between B and C, B appears in no family at all. PersonHasNoSpouses looks at the person, not at the caller's filter, so it still turns B down. I think that is right, since giving B a single-person family would claim something false about the tree. It is surprising enough, though, that the comment on the restricted form should say so. The same care applies to a null link filter beside a person filter, which leaves all couples in.

In ComputeFilteredFamilies the caller's link filter comes on top of IsSpouseLinkEligible, and the person filter on top of IsPersonUnlinked. It can only take entries away and never brings back a link or person that the query turns down itself. Distinct runs after the filtering, so if two links give equal families and only one is accepted, that family still appears once.

SpouseFamilies needs particular attention because it hands back an unevaluated query. The restricted form must behave the same way, so neither helper may copy its sequence into a list. The consequence is that the caller's filter runs again on every enumeration, and a set it consults has to stay meaningful for as long as the result is in use. The other three queries copy into a new collection before returning, so their filters are done by the time the caller gets the result.

Two supporting changes follow. Func lives in the System namespace, so that using directive is needed. The header says every projection and predicate comes from DelegateCache.Instance, which stops being true once callers can pass their own, so the sentence needs an exception. I leave the dates alone: the header describes them as gathered from several collections, and a person or link filter would have no clear meaning for all of those.

Tests should pin down that each parameterless query and its restricted form with null arguments give equal sequences, order and repeated places included. They should cover a filter on one side only, a link filter that rejects every link of an accepted person, and an ineligible link that stays out of ComputeFilteredFamilies although the caller accepts it. For SpouseFamilies, a test should obtain the result, add an accepted link to the collection, and check that the next enumeration includes it.

@@ -3,12 +3,15 @@
  * it into sequences: families built from spouse links plus one family for each person matching a
  * predicate, places taken from person and spouse facts, dates gathered from several collections,
  * and filtered association and citation rows. Every projection and predicate is a delegate from
- * DelegateCache.Instance. All the instance methods except SpouseFamilies copy their results into a
- * new collection, so callers get a snapshot. The static helpers take the collection or item as
- * object and cast it inside.
+ * DelegateCache.Instance, apart from the person and spouse-link filters that a caller may pass to
+ * the family and place queries to narrow them to part of the tree. Those filters run on the
+ * persons and links themselves, before anything is projected. All the instance methods except
+ * SpouseFamilies copy their results into a new collection, so callers get a snapshot. The static
+ * helpers take the collection or item as object and cast it inside.
  */
 using Telvozo.MyFamilyTree;
 using CollectionUtilities;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -24,12 +27,23 @@
 		/// </summary>
 		internal IEnumerable<Family> ComputeFamilies()
 		{
+			return ComputeFamilies(null, null);
+		}
+
+		/// <summary>
+		/// This builds the families of ComputeFamilies for part of the tree. includeLink picks the
+		/// spouse links and includePerson picks among the persons without spouses. A null filter
+		/// leaves its side whole. The two filters work independently, so a person who has a spouse
+		/// is never given a single-person family, even when includeLink rejects every link of that
+		/// person.
+		/// </summary>
+		internal IEnumerable<Family> ComputeFamilies(Func<Person, bool> includePerson, Func<SpouseLink, bool> includeLink)
+		{
 			var combo = new List<Family>();
-			// OfType skips relationships that are not SpouseLink, giving one family candidate for
-			// each spouse link.
-			var y = ((DataCollection)dataCollection).RelationshipCollection.OfType<SpouseLink>().Select(DelegateCache.Instance.CreateFamilyFromSpouseLink);
+			// Each included spouse link gives one family candidate.
+			var y = SpouseLinksWithin(dataCollection, includeLink).Select(DelegateCache.Instance.CreateFamilyFromSpouseLink);
 			combo.AddRange(y);
-			var x = ((DataCollection)dataCollection).PeopleCollection.Where(DelegateCache.Instance.PersonHasNoSpouses).Select(DelegateCache.Instance.CreateFamilyForPerson);
+			var x = PeopleWithin(dataCollection, includePerson).Where(DelegateCache.Instance.PersonHasNoSpouses).Select(DelegateCache.Instance.CreateFamilyForPerson);
 			var result = new ObservableCollectionBase<Family>();
 			result.AddRange(combo.Distinct());
 			result.AddRange(x);
@@ -42,7 +56,18 @@
 		/// </summary>
 		internal IEnumerable<Family> SpouseFamilies()
 		{
-			return ((DataCollection)dataCollection).RelationshipCollection.OfType<SpouseLink>().Select(DelegateCache.Instance.CreateFamilyWithSpouseRelationship).Distinct();
+			return SpouseFamilies(null);
+		}
+
+		/// <summary>
+		/// This is SpouseFamilies for the spouse links that includeLink accepts, or for all of them
+		/// when it is null. The query is returned unevaluated here as well, so includeLink runs
+		/// again on each enumeration, and whatever it reads must stay valid for as long as the
+		/// result is in use.
+		/// </summary>
+		internal IEnumerable<Family> SpouseFamilies(Func<SpouseLink, bool> includeLink)
+		{
+			return SpouseLinksWithin(dataCollection, includeLink).Select(DelegateCache.Instance.CreateFamilyWithSpouseRelationship).Distinct();
 		}
 
 		/// <summary>
@@ -52,10 +77,21 @@
 		/// </summary>
 		internal IEnumerable<Family> ComputeFilteredFamilies()
 		{
+			return ComputeFilteredFamilies(null, null);
+		}
+
+		/// <summary>
+		/// This narrows ComputeFilteredFamilies to part of the tree. The filters come on top of
+		/// IsSpouseLinkEligible and IsPersonUnlinked, so they can only take families away and never
+		/// bring back a link or person that those predicates reject. A null filter leaves its side
+		/// as it is.
+		/// </summary>
+		internal IEnumerable<Family> ComputeFilteredFamilies(Func<Person, bool> includePerson, Func<SpouseLink, bool> includeLink)
+		{
 			var combo = new List<Family>();
-			var y = ((DataCollection)dataCollection).RelationshipCollection.OfType<SpouseLink>().Where(DelegateCache.Instance.IsSpouseLinkEligible).Select(DelegateCache.Instance.CreateFamilyFromSpouseLinkWithRelationship);
+			var y = SpouseLinksWithin(dataCollection, includeLink).Where(DelegateCache.Instance.IsSpouseLinkEligible).Select(DelegateCache.Instance.CreateFamilyFromSpouseLinkWithRelationship);
 			combo.AddRange(y);
-			var x = ((DataCollection)dataCollection).PeopleCollection.Where(DelegateCache.Instance.IsPersonUnlinked).Select(DelegateCache.Instance.CreateFamilyWithParentage);
+			var x = PeopleWithin(dataCollection, includePerson).Where(DelegateCache.Instance.IsPersonUnlinked).Select(DelegateCache.Instance.CreateFamilyWithParentage);
 			var result = new ObservableCollectionBase<Family>();
 			result.AddRange(combo.Distinct());
 			result.AddRange(x);
@@ -68,9 +104,20 @@
 		/// </summary>
 		internal IEnumerable<Place> PlacesFromFacts()
 		{
+			return PlacesFromFacts(null, null);
+		}
+
+		/// <summary>
+		/// This lists the places of PlacesFromFacts for part of the tree: the facts of the persons
+		/// that includePerson accepts, then those of the spouse links that includeLink accepts. A
+		/// null filter leaves its side whole. The choice has to be made here, because a Place in
+		/// the result no longer tells which person or link it came from.
+		/// </summary>
+		internal IEnumerable<Place> PlacesFromFacts(Func<Person, bool> includePerson, Func<SpouseLink, bool> includeLink)
+		{
 			var result = new ObservableCollectionBase<Place>();
-			result.AddRange(((DataCollection)dataCollection).PeopleCollection.SelectMany(DelegateCache.Instance.GetPersonFacts2, DelegateCache.Instance.CreatePersonFactPair).Where(DelegateCache.Instance.PersonFactHasPlace).Select(DelegateCache.Instance.PersonFactPlace));
-			result.AddRange(((DataCollection)dataCollection).RelationshipCollection.OfType<SpouseLink>().SelectMany(DelegateCache.Instance.GetSpouseRelationFacts, DelegateCache.Instance.CreateSpouseFactPair).Where(DelegateCache.Instance.SpouseFactHasPlace).Select(DelegateCache.Instance.SpouseFactPlace));
+			result.AddRange(PeopleWithin(dataCollection, includePerson).SelectMany(DelegateCache.Instance.GetPersonFacts2, DelegateCache.Instance.CreatePersonFactPair).Where(DelegateCache.Instance.PersonFactHasPlace).Select(DelegateCache.Instance.PersonFactPlace));
+			result.AddRange(SpouseLinksWithin(dataCollection, includeLink).SelectMany(DelegateCache.Instance.GetSpouseRelationFacts, DelegateCache.Instance.CreateSpouseFactPair).Where(DelegateCache.Instance.SpouseFactHasPlace).Select(DelegateCache.Instance.SpouseFactPlace));
 			return result;
 		}
 
@@ -148,6 +195,30 @@
 			return citations;
 		}
 
+		private static IEnumerable<Person> PeopleWithin(object dataCollection, Func<Person, bool> includePerson)
+		{
+			// A null filter means the whole collection. Nothing is copied here, so a caller that
+			// needs a snapshot has to take it.
+			IEnumerable<Person> people = ((DataCollection)dataCollection).PeopleCollection;
+			if (includePerson == null)
+			{
+				return people;
+			}
+			return people.Where(includePerson);
+		}
+
+		private static IEnumerable<SpouseLink> SpouseLinksWithin(object dataCollection, Func<SpouseLink, bool> includeLink)
+		{
+			// OfType skips relationships that are not SpouseLink, so includeLink only ever gets
+			// spouse links. The result stays unevaluated, which SpouseFamilies depends on.
+			var links = ((DataCollection)dataCollection).RelationshipCollection.OfType<SpouseLink>();
+			if (includeLink == null)
+			{
+				return links;
+			}
+			return links.Where(includeLink);
+		}
+
 		private static IEnumerable<DeferredSequence<SpouseLink>> GetSpouseLinkRows(object dataCollection)
 		{
 			// This yields one DeferredSequence for each spouse link, created by
